When pricing cannot be fetched for an item, the form shows only "Error In Fetch Price group". Nothing records which reference, type or price group was asked for, so the failure cannot be investigated afterwards. Two likely causes also pass silently: a configured default price group that ends up not selected, and a selected group value that is not a valid number. The application's trace output should show each pricing lookup with its full key and outcome, and should warn in both of those cases. What the user sees, and which group is used, must stay as it is.

The only sign of trouble in this form is the message box in LoadPricing, and its text is a constant. The lookup depends on three things, CurrentRefID, the stuff type in stt and CurrentGroupID, and none of them appears anywhere when selectByRefIDRefTypeGroupID returns false. Someone told that the box came up has to guess which combination failed.

The group is the least trustworthy of the three, because it comes out of a drop-down. The CurrentGroupID getter has two fallback results. With no selection it returns -1. With a selection that does not parse, Int32.TryParse sets i to 0, and its return value is thrown away. Both results go into the lookup as if they were real groups, so a binding or configuration problem ends up looking like missing pricing data.

The -1 case can start in BindPriceGroup, which assigns DEFAULTPRICEGROUPID to SelectedValue and never looks at the result. If the configured group is not in the list, the drop-down probably ends up with no selection, and the next lookup runs with -1. That is the place to warn, since both the configured id and the outcome are known there. I keep the id in a local so the warning names exactly the value that was assigned. I test only for a null selection; whether this drop-down could instead keep some other group after an unknown value still has to be checked.

For the output I use Trace from System.Diagnostics. It needs no new dependency, its listeners can be set up in the application configuration, and it brings separate information, warning and error levels. Putting the ids into the message box would be the other obvious route, but it changes what the operator reads and still leaves no record once the box is closed. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

In LoadPricing I read CurrentGroupID once into a local. Reading it again for the trace text would repeat the getter's new warning for one bad value, and the text could in principle differ from what was looked up. I write one line before the lookup and one after InitPricing. If either call throws, the first line stands without its partner, which already narrows the search. The error line goes out before MessageBox.Show, because that call blocks until the user closes the box.

Take reference 120 of type CombinedProperty with group 7, where the lookup returns false. Today the user gets the box and nothing else exists. With the new lines the user gets the same box, and the trace holds an information line and an error line, both reading "ref 120 (CombinedProperty, looked up as CombinedProperty), price group 7". Including both the reference type and the stuff type matters because several reference types share Stuff, so the stuff type alone would not identify the request.

Now take a selected value of "abc". The getter returns 0 today without a word; it still returns 0, but a warning now carries 'abc' and its type name. The type name helps when the value is an object whose ToString says little, such as a whole data row instead of its ID. A null selection still skips the parse and returns -1, with no warning from the getter, because an empty selection is a legitimate state there. The comment above the getter has to mention the warning.

The form is opened elsewhere with just a reference id and a type, and that call needs nothing different. A test with a trace listener attached should pin down that a failed lookup writes exactly one error containing all the key parts, that a successful one writes two information lines and no error, that an unparsable selection warns once per load while still giving 0, and that an absent default group warns with the configured id.

@@ -11,6 +11,7 @@
 using BELNOREL.ChapyarForms.RelatedUserControls.Pricing.ucObjectPropertyDetail;
 using BELNOREL.UserControls;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BELNOREL.ChapyarForms.CombinedPropertyForm
@@ -26,12 +27,17 @@
         {
             set { this.drpPriceGroup.SelectedValue = value; }
             // Returns -1 only when nothing is selected; a selected value that does not parse makes
-            // TryParse leave i at 0.
+            // TryParse leave i at 0, and a warning with the raw value goes to the trace.
             get
             {
                 int i = -1;
-                if (this.drpPriceGroup.SelectedValue != null)
-                    Int32.TryParse(this.drpPriceGroup.SelectedValue.ToString(), out i);
+                object selected = this.drpPriceGroup.SelectedValue;
+                if (selected != null && !Int32.TryParse(selected.ToString(), out i))
+                {
+                    Trace.TraceWarning(
+                        "Pricing form: selected price group value '{0}' ({1}) is not a valid number; group {2} is used.",
+                        selected, selected.GetType().FullName, i);
+                }
                 return i;
             }
         }
@@ -62,7 +68,16 @@
             this.drpPriceGroup.DataSource = grs.getList(grs.selectRelToGroupType(groupTypeEnum.belnorelPricing, ""));
             this.drpPriceGroup.DisplayMember = "NAME";
             this.drpPriceGroup.ValueMember = "ID";
-            this.drpPriceGroup.SelectedValue = configurationClass.SingletonInstance.DEFAULTPRICEGROUPID;
+            var defaultGroupID = configurationClass.SingletonInstance.DEFAULTPRICEGROUPID;
+            this.drpPriceGroup.SelectedValue = defaultGroupID;
+
+            // Without a selection CurrentGroupID is -1, and a lookup would run with that value.
+            if (this.drpPriceGroup.SelectedValue == null)
+            {
+                Trace.TraceWarning(
+                    "Pricing form: default price group {0} could not be selected; no price group is selected.",
+                    defaultGroupID);
+            }
         }
 
         void UcObjectPropertyDetail1_OnPropertyValueChanged(object sender, IObjectProperty obj, byte[] selectedValue)
@@ -81,12 +96,25 @@
             // Every reference type except CombinedProperty is looked up as Stuff.
             var stt = this.CurrentRefType == refTypeEnum.CombinedProperty ? StuffTypeEnum.CombinedProperty : StuffTypeEnum.Stuff;
 
+            // Read once, so that the lookup and the trace lines are about the same group.
+            int groupID = this.CurrentGroupID;
+            string lookupKey = string.Format(
+                "ref {0} ({1}, looked up as {2}), price group {3}",
+                this.CurrentRefID, this.CurrentRefType, stt, groupID);
+
+            Trace.TraceInformation("Pricing form: looking up {0}.", lookupKey);
+
             // If the lookup fails, InitPricing is not called, so the detail control keeps what it
             // showed before.
-            if (prgp.selectByRefIDRefTypeGroupID(this.CurrentRefID, stt, this.CurrentGroupID))
+            if (prgp.selectByRefIDRefTypeGroupID(this.CurrentRefID, stt, groupID))
+            {
                 this.ucObjectPropertyDetail1.InitPricing(this.CurrentRefID, this.CurrentRefType, prgp, null, null, ucObjectPropertyDetail.ControlModeEnum.DataEntryMode);
+                Trace.TraceInformation("Pricing form: loaded {0}.", lookupKey);
+            }
             else
             {
+                // Traced before the message box, which blocks until the user closes it.
+                Trace.TraceError("Pricing form: lookup failed for {0}.", lookupKey);
                 MessageBox.Show("Error In Fetch Price group");
             }
         }
